When two unpaid absences of one employee overlap, the unpaid total for the period counts the shared days once per absence. A single calendar day can then weigh more than the working week gives it, and too much would be deducted from pay.

The unpaid total should count each day at most once, up to what that day is worth in the working week. Two absences on different halves of a day should still add up, while the same half entered twice should count once. Totals without overlap, and the day count of an individual absence, must stay as they are.

UnpaidDays filters the absences on IsPaid and then sums Days for each one. Days is sound for one absence: it walks the part of the window the absence covers, skips public holidays, reads the weight of the day from workingWeek and caps it at 0.5 when HalfDay is not None. The trouble is that the sum works on totals that have already lost their dates. Once each absence is reduced to a decimal, nothing can tell that two of them cover the same Wednesday.

Take a Monday to Friday week of full days, no holidays, and a window covering January 2025. One unpaid absence runs from 6 to 8 January and another from 8 to 10 January. Days gives 3 for each, so UnpaidDays returns 6 for a week that only has 5 working days. Counting by date, the 8th appears in both absences but is weighed once, and the result is 5.

The cap therefore has to apply per calendar day, across all the unpaid absences, before anything is summed. I split the work of Days in two: CoveredDays yields the dates an absence covers in the window, with the holiday rule kept in the loop, and CoveredPart says how much of one day is taken by the absences on it. Days becomes the sum of CoveredPart over its own dates, with a single HalfDay value. UnpaidDays gathers the dates of every unpaid absence, groups them by date and asks CoveredPart once per group.

Half days are why I don't simply keep the largest value per date. Two unpaid absences on Tuesday 7 January with different HalfDay values really do take the whole day: today they give 0.5 plus 0.5, so 1.0, and a maximum would wrongly drop that to 0.5. The same HalfDay value entered twice also gives 1.0 today, though only half the day is gone. CoveredPart counts the distinct values, multiplies by 0.5 and caps at the weight of the day, so the first case stays at 1.0 and the second becomes 0.5. If any absence on the date has HalfDay.None, the full weight applies.

The cap also covers days that are only half worked. If workingWeek marks a day as DayStatus.HalfDay, two absences with different halves give 1.0 today for a day worth 0.5; they will give 0.5. A day that is neither full nor half weighs 0 whatever falls on it, as now. Merging overlapping date ranges before calling Days would be the other obvious route, but it copes badly with a half-day absence sitting inside a full one, since the merged range would need a different HalfDay from one day to the next.

Days must not move, because the leave code sums it per absence, and that is a separate question from what payroll should deduct. With one absence the distinct count is 1, so the half-day branch is Math.Min of the weight and 0.5, exactly the present rule, and the None branch is the plain weight. The bounds and the holiday test are the same expressions as before. Its signature stays public and identical, as does that of UnpaidDays.

One detail needs care in the grouping. The loop starts from absence.StartDate as it stands, without dropping a time of day, so two absences could yield the same day with different times if such values are ever stored. I keep the walk untouched so that a lone absence gives the same figure, and I group on the date part only. Paid absences are still filtered out first, so a paid absence overlapping an unpaid one has no influence on the unpaid total, as today.

Tests should pin the 6 to 10 January overlap at 5, different halves on one full day at 1.0, the same half twice at 0.5, a half-day absence inside a full one at no more than the full one alone, and two halves on a half-worked day at 0.5. A case with two separate absences should confirm that the plain sum is preserved, and one on a public holiday that overlapping absences still count nothing there.

@@ -12,8 +12,13 @@
     /// </summary>
     public static decimal Days(Absence absence, IReadOnlyList<DayStatus> workingWeek, IReadOnlyList<PublicHoliday> holidays,
         DateTime from, DateTime to)
+        => CoveredDays(absence, holidays, from, to)
+            .Sum(day => CoveredPart(workingWeek, day, new[] { absence.HalfDay }));
+
+    /// <summary>Jours de la fenetre [from;to] couverts par l'absence, hors jours feries.</summary>
+    private static IEnumerable<DateTime> CoveredDays(Absence absence, IReadOnlyList<PublicHoliday> holidays,
+        DateTime from, DateTime to)
     {
-        decimal days = 0m;
         var firstDay = absence.StartDate > from.Date ? absence.StartDate : from.Date;
         var lastDay = absence.EndDate < to.Date ? absence.EndDate : to.Date;
 
@@ -22,20 +27,8 @@
             if (holidays.Any(h => day >= h.StartDate && day <= h.EndDate))
                 continue;
 
-            var dayDecimal = workingWeek[WeekIndex(day.DayOfWeek)] switch
-            {
-                DayStatus.HalfDay => 0.5m,
-                DayStatus.FullDay => 1.0m,
-                _ => 0m
-            };
-
-            if (absence.HalfDay != HalfDay.None)
-                dayDecimal = Math.Min(dayDecimal, 0.5m);
-
-            days += dayDecimal;
+            yield return day;
         }
-
-        return days;
     }
 
     /// <summary>
@@ -59,15 +52,36 @@
         return days;
     }
 
+    /// <summary>
+    /// Part d'un jour prise par une ou plusieurs absences. Une meme demi-journee ne compte qu'une fois
+    /// et le total ne depasse jamais la valeur du jour dans la semaine de travail.
+    /// </summary>
+    private static decimal CoveredPart(IReadOnlyList<DayStatus> workingWeek, DateTime day, IReadOnlyCollection<HalfDay> halfDays)
+    {
+        var dayDecimal = workingWeek[WeekIndex(day.DayOfWeek)] switch
+        {
+            DayStatus.HalfDay => 0.5m,
+            DayStatus.FullDay => 1.0m,
+            _ => 0m
+        };
+
+        return halfDays.Contains(HalfDay.None)
+            ? dayDecimal
+            : Math.Min(dayDecimal, 0.5m * halfDays.Distinct().Count());
+    }
+
     /// <summary>Index du jour dans la semaine de travail : Lundi=0 ... Dimanche=6 a partir de DayOfWeek.</summary>
     public static int WeekIndex(DayOfWeek day) => ((int)day + 6) % 7;
 
     /// <summary>
     /// Total des jours d'absence non payee sur la periode.
+    /// Un jour couvert par plusieurs absences non payees n'est compte qu'une fois.
     /// </summary>
     public static decimal UnpaidDays(IEnumerable<Absence> absences, IReadOnlyList<DayStatus> workingWeek, IReadOnlyList<PublicHoliday> holidays,
         DateTime from, DateTime to)
         => absences
             .Where(a => !a.IsPaid)
-            .Sum(a => Days(a, workingWeek, holidays, from, to));
+            .SelectMany(a => CoveredDays(a, holidays, from, to), (a, day) => (day.Date, a.HalfDay))
+            .GroupBy(covered => covered.Date, covered => covered.HalfDay)
+            .Sum(halfDays => CoveredPart(workingWeek, halfDays.Key, halfDays.ToList()));
 }
